On the profile page, the display name and bio both have a length limit, but the form never says so. Text past the limit is simply cut off, and the user cannot tell how much room is left or why the end of a sentence has vanished. Please show, directly beneath each of those two fields, how many characters are used out of how many allowed, kept current while typing and when a saved profile loads, and make it stand out once the limit is reached. The email field needs no such display. Limits and saving stay as they are.

The profile form holds three entries, and the handlers for the display name and the bio only act on text and, for the name, on the next button. For the bio, the comment on the handler spells out the outcome: a 65-character bio is cut to its first 60 characters. Nothing beside the entry mentions the 60, and nothing reacts when it is reached. The user sees text stop or shrink and has to guess the reason.

That is the gap I want to close. The bio is where it hurts most, because people write a sentence there and the loss falls at the end, where the sentence usually makes its point. The display name has the same silent limit. The email has one too, but an address is rarely composed to fit a budget, so a count there would be clutter; I leave that entry exactly as it is.

The plainest display is used over allowed, such as 5/60. It has the advantage of needing no wording at all. A phrase like "characters left" would have to come from the localised resources that the page already uses for its texts, and those live elsewhere and need a translation for every language. Digits and a slash read the same everywhere, so the whole feature fits on this page.

I considered binding a label to a property on the view model instead, since the entries themselves are bound. That would spread a purely visual matter over two classes, and the view model would have to know limits that belong to the controls. The page already has TextChanged handlers for both entries, and each entry carries its own MaxLength, so the page has both numbers to hand. A small UpdateCounter that takes an entry and its label serves both fields, and it reads the limit from the entry, so the shown limit cannot drift from the one the handlers enforce.

Where the refresh sits in the handlers matters. Both start with a check for blank text and return when it holds. If I refreshed after that check, clearing a bio of five characters would leave 5/60 on screen next to an empty field. So UpdateCounter runs first, before the check, in both handlers. In the display name handler the button logic that follows is untouched: a blank name still sets _nextButton.IsEnabled to false and returns.

Running first also means it sees text before it is cut. Take a 65-character bio reaching the handler. Today the length test is true, the text becomes its first 60 characters, and the user gets no hint. With the counter, the first pass writes 65/60; the cut then raises TextChanged again, and the pass for the shortened text writes 60/60 in bold. The last event always carries the final text, so the last value written is the right one. I do not need a second refresh after the cut.

A short input is the ordinary case. For the bio "Hello", the present handler finds it neither blank nor too long and does nothing, so the page shows nothing. With the change the label reads 5/60 in the placeholder colour and normal weight. Deleting the word makes the text empty, the handler still returns early, but the label has already gone to 0/60.

Null needs a deliberate answer. The entries are bound, and a profile without a bio may well hand over null rather than an empty string; String.IsNullOrWhiteSpace copes with that today. Reading Length from null would throw, and the surrounding try would probably hide it, leaving a stale count and, for the name, skipping the button check. UpdateCounter therefore counts null as 0.

I do not clamp the number to the limit. A bio made only of spaces returns from the handler before the length test, so that handler never cuts it. If 65 spaces ever got that far, the label would say 65/60, which is the truth about the field. Most likely the entry's own MaxLength stops typing before then. Clamping would hide a mismatch without fixing anything, and changing how blank text is treated is a separate question.

The count uses string Length, the same measure the bio handler compares with MaxLength. An emoji that takes two UTF-16 units counts as two, so thirty of those fill the bio. That may surprise somebody who counts by eye, but any friendlier measure would disagree with the cut, and a counter saying 40/60 while text is being dropped is worse than none.

For the full state I want something visible but calm. At or above the limit the label turns bold and takes BrandColorMediumLight; below it, it uses EntryPlaceholderColor and no bold. Both are colour resources the app probably uses elsewhere on this form, so no new colour is introduced. Reaching the limit is allowed, not an error, which is why I avoid a red. The weight changes along with the colour so that the signal does not rest on colour alone. Both are set on every refresh, so deleting one character from a full bio brings the quiet look back.

Placement comes next. If I put the labels straight into mainLayout, its spacing would fall between an entry and its count, and the count could look as if it belonged to the field below. I stack each entry and its label in a small StackLayout with a spacing of 2 and put that where the entry used to be. The order stays name, email, bio, user id, button, activity indicator. The entries remain the same objects held in the same fields, so code that enables or disables them keeps working, and an inherited binding context passes through the extra layout.

Timing at start-up deserves care. The labels have to exist before a bound value can reach an entry and raise TextChanged, so I create them just before the entries are placed in the layout. The helper that stacks them also fills in the count once, so an entry whose value never changes still shows 0 rather than an empty label. The other pages open this one with false, false, the PIN step with true, false, and all of those should get the counters without any change on their side. The QR login passes true for both arguments and probably builds no form, so there is nothing to count there; the constructor keeps its signature. Two comments also need care: the one on the bio handler says the second pass changes nothing, which stops being the whole story, and the summary at the top should mention the counters.

A test should pin down the values more than the look. With a loaded bio of "Hello" the label should say 5/60 as soon as the page is shown; clearing it should give 0/60; setting 65 characters should end at 60/60 in bold with the text cut to 60; removing one should give 59/60 without bold. A null bio should give 0/60. For the name, a few spaces should raise the count while the button stays disabled, which shows that the refresh does not interfere with that check. It is also worth looking at the spacing on a real device, since the entry's own renderer may bring padding that makes 2 look larger than it is.

@@ -4,8 +4,9 @@
  * path: with isUWPLogin true it builds no layout and starts saving at once, otherwise CreateLayout
  * creates the controls. Pressing the next button disables every input, sets the view model busy
  * and calls SaveProfile. The view model's FinishedSavingProfile event then re-enables the inputs
- * on the main thread. The TextChanged handlers cut over-long text, and the display name handler
- * also decides whether the next button is usable.
+ * on the main thread. The TextChanged handlers cut over-long text; those of the display name and
+ * bio also refresh the character counter under their entry, and the display name handler decides
+ * whether the next button is usable.
  */
 using System;
 
@@ -45,6 +46,13 @@
         View _avatarImage;
         BaseEntry _displayNameEntry, _emailEntry, _bioEntry;
         ExtendedButton _nextButton;
+
+        /// <summary>
+        /// Show how much of the display name and bio limits the current text uses, for example
+        /// "5/60".
+        /// </summary>
+        Label _displayNameCounterLabel, _bioCounterLabel;
+
         View _activityIndicator;
 
         bool _isDuringRegistration = false;
@@ -184,11 +192,16 @@
                 mainLayout.Children.Add(_avatarImage);
             }
 
-            // Children are added in this order, so the form reads top to bottom: name, email, bio,
-            // user id, button, then activity indicator.
-            mainLayout.Children.Add(_displayNameEntry);
+            // The counters exist before the entries join the page, because a bound value that
+            // arrives then raises TextChanged, and the handlers write to these labels.
+            _displayNameCounterLabel = CreateCounterLabel();
+            _bioCounterLabel = CreateCounterLabel();
+
+            // Children are added in this order, so the form reads top to bottom: name with its
+            // counter, email, bio with its counter, user id, button, then activity indicator.
+            mainLayout.Children.Add(CreateCountedEntryLayout(_displayNameEntry, _displayNameCounterLabel));
             mainLayout.Children.Add(_emailEntry);
-            mainLayout.Children.Add(_bioEntry);
+            mainLayout.Children.Add(CreateCountedEntryLayout(_bioEntry, _bioCounterLabel));
             mainLayout.Children.Add(customUserIdLabel);
             mainLayout.Children.Add(_nextButton);
             mainLayout.Children.Add(_activityIndicator);
@@ -208,6 +221,10 @@
         {
             try
             {
+                // Refreshed before the blank check, so that clearing the name also resets the
+                // counter.
+                UpdateCounter(_displayNameEntry, _displayNameCounterLabel);
+
                 if (String.IsNullOrWhiteSpace(_displayNameEntry.Text))
                 {
                     _nextButton.IsEnabled = false;
@@ -251,12 +268,16 @@
 
         /// <summary>
         /// A 65-character bio is cut to its first 60 characters; the nested TextChanged then sees
-        /// 60 and changes nothing.
+        /// 60, leaves the text alone and only brings the counter to 60/60.
         /// </summary>
         private void OnBioEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Refreshed before the blank check, so that clearing the bio also resets the
+                // counter.
+                UpdateCounter(_bioEntry, _bioCounterLabel);
+
                 if (String.IsNullOrWhiteSpace(_bioEntry.Text)) { return; }
 
                 if (_bioEntry.Text.Length > _bioEntry.MaxLength)
@@ -267,6 +288,60 @@
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+
+        #region CharacterCounters
+
+        /// <summary>
+        /// Creates the small right-aligned label of a counter. Its text, colour and weight come
+        /// from UpdateCounter.
+        /// </summary>
+        private Label CreateCounterLabel()
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = 12
+            };
+        }
+
+        /// <summary>
+        /// Stacks an entry closely above its counter, so the count clearly belongs to that entry,
+        /// and fills in the count for the text the entry holds now.
+        /// </summary>
+        private StackLayout CreateCountedEntryLayout(BaseEntry entry, Label counterLabel)
+        {
+            StackLayout countedEntryLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            countedEntryLayout.Children.Add(entry);
+            countedEntryLayout.Children.Add(counterLabel);
+            UpdateCounter(entry, counterLabel);
+
+            return countedEntryLayout;
+        }
+
+        /// <summary>
+        /// Writes used and allowed length, and emphasizes the label once the limit is reached.
+        /// The length is measured as the TextChanged handlers measure it when they cut text.
+        /// </summary>
+        private void UpdateCounter(BaseEntry entry, Label counterLabel)
+        {
+            // A bound value may be null, which counts as empty.
+            int usedLength = entry.Text == null ? 0 : entry.Text.Length;
+            bool isFull = usedLength >= entry.MaxLength;
+            string colorKey = isFull ? "BrandColorMediumLight" : "EntryPlaceholderColor";
+
+            counterLabel.Text = String.Format("{0}/{1}", usedLength, entry.MaxLength);
+            counterLabel.TextColor = (Color)Application.Current.Resources[colorKey];
+            counterLabel.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
         }
 
         #endregion
